RealisticControlZeroToTenModule keeps the wrong drawing when it is reused. Once it has shown a device type other than ZeroToTenFeedThrough, a later DataContext whose type is ZeroToTenFeedThrough still shows the replaced Device picture, the moved text blocks and block numbers, and the changed label colours. The result is a wiring drawing that does not match the report data. The feed-through type should always show the picture, positions and colours declared in the XAML, whatever the control showed before. The layout for the other types, and the handling of a null DataContext, should stay as they are.

The control reacts to DataContextChanged in two steps. FillDrawingBrush replaces Device.Fill with the "ZeroToTen_Feedthrough" brush, and ReArrangeBlocksAndTextBlocks assigns margins and two foreground colours. Both steps are guarded by the same condition, namely that LoadWiringDeviceType is not ZeroToTenFeedThrough. For the feed-through type neither step does anything, on the assumption that the XAML values are still on the elements.

That assumption only holds until the first DataContext with another type arrives. From then on the XAML values are gone, because a plain property assignment sets a local value over them and nothing keeps the old one. The comments even say so: the margins stay if the type later becomes ZeroToTenFeedThrough, and the colours persist after the type changes. So the feed-through drawing depends on what the same control instance showed earlier.

A concrete sequence shows it. Suppose the first DataContext has a type other than ZeroToTenFeedThrough. TextBlock1 gets the margin (1056, 76, 0, 791), TextBlock18 turns white and Device gets the replacement brush. If the next DataContext is of type ZeroToTenFeedThrough, both guards are false under the present code, so TextBlock1 stays at (1056, 76, 0, 791), TextBlock18 stays white and the replacement brush stays on Device.

With the new behaviour the first half of that sequence is unchanged: TextBlock1 still moves to (1056, 76, 0, 791) and TextBlock18 still turns white. On the second DataContext, however, the handler puts back the margin, foreground and fill that the elements had before the first overwrite. A control that goes straight to the feed-through type and one that reaches it after another type then look the same.

The most direct alternative is an else branch with a second table of feed-through margins. I reject it because it would copy the XAML numbers into the code. Anyone who later nudges a label in the XAML would also have to find the copy, and a forgotten copy would override the XAML every time the feed-through type is shown. Reading the values from the elements keeps the XAML as the single source for that layout.

Calling ClearValue on everything is shorter still, but it is wrong for values that the XAML sets directly on an element. Those are local values too, so the assignment in the handler has already replaced them, and clearing would fall back to a style or to the default. The declared value has to be read before the first overwrite.

How it is read matters as well. If I only stored the effective value, a foreground that is inherited or comes from a style would return as a fixed local value and would stop following its source. So I ask ReadLocalValue first. If it returns DependencyProperty.UnsetValue, restoring means ClearValue; otherwise I store the result of GetValue and set that again. This covers a margin written in the XAML and an inherited colour with the same small class.

There is one limit to this. If one of these properties is bound or uses a dynamic resource in the XAML, GetValue gives the resolved value at that moment, and restoring sets that fixed value rather than the expression. I think it is unlikely that margins in a fixed drawing are bound, but the XAML still has to be checked for it. The present code already overwrites such an expression, so the feed-through result is no worse than today.

The timing follows from this. I read the values in the handler, just before the first overwrite, and not in the constructor. A control that only ever sees the feed-through type then has nothing remembered, so its properties are never written at all. Its behaviour stays exactly what it is now, including any expression in the XAML.

Reading must not happen twice in a row. With two successive DataContexts of types other than ZeroToTenFeedThrough, the second pass would otherwise store (1056, 76, 0, 791) as the XAML margin of TextBlock1 and make the error permanent. I therefore let a non-empty list mean that the overwritten layout is in place: remembering returns early while there are entries, and restoring clears the list. A later switch back to another type reads the freshly restored values again.

The handler is the right place for the choice between the two. It restores for ZeroToTenFeedThrough, remembers for anything else, and then calls the two existing steps, whose own guards make them do nothing for the feed-through type. I keep those guards, because removing the one around the margin table would re-indent the whole table and also move the labels for the feed-through type.

A null DataContext returns before any of this, as it does now, so the last drawing stays while there is no report data. The remembered values survive that gap. If the sequence is another type, then null, then ZeroToTenFeedThrough, the list still has its entries and the restore works.

The weak point of this design is that the elements to remember are listed apart from the table that moves them. An element that someone adds to the table but not to the list would keep its margin, which is the present fault on a smaller scale. I accept that, and I say so in a comment at the margin table and in the one at the colours. The other comments that describe the old behaviour, at the top of the file, in the handler and at the fill, need rewording as well.

A test should create the control on an STA thread, note the margins of TextBlock1 and BlockNumber18, the foregrounds of TextBlock18 and TextBlock19, and Device.Fill, and then assign a DataContext of another type followed by one of type ZeroToTenFeedThrough. All noted values should be back. Worth adding are a run with two other-type contexts before the feed-through one, a run with null in between, and a final switch back that gives TextBlock1 the margin (1056, 76, 0, 791) again.

@@ -2,10 +2,13 @@
  * Positions the labels of a 0-10V module wiring drawing and sets its picture from the bound report
  * data. Each time DataContext changes, the control reads LoadWiringDeviceType through ReportData.
  * It then replaces the Device fill and moves the TextBlock and BlockNumber elements declared in
- * its XAML. Both steps act only when the type is not ZeroToTenFeedThrough; otherwise the XAML
- * layout is left as it is.
+ * its XAML. Both steps act only when the type is not ZeroToTenFeedThrough. The values they
+ * overwrite are remembered first and are put back when the type becomes ZeroToTenFeedThrough
+ * again, so that type always shows the XAML layout.
  */
 using Belridor.Gulliver.ModelViews;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Belridor.Gulliver.RealisticControls
@@ -23,6 +26,12 @@
         /// </summary>
         private const string ResourceDictionaryName = "LoadWiringConfiguration/ZeroToTenModule/ZeroToTenModuleResourceDictionary.xaml";
 
+        /// <summary>
+        /// XAML values of the properties that the handler below overwrites. Holds entries only
+        /// while the layout of a type other than ZeroToTenFeedThrough is in place.
+        /// </summary>
+        private readonly List<XamlValue> _xamlValues = new List<XamlValue>();
+
         #endregion Data Members
 
         #region Properties
@@ -62,10 +71,16 @@
 
         private void RealisticControlZeroToTenModule_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Both steps read the same ReportData and are redone in full on every change to a
-            // non-null DataContext.
+            // A null DataContext leaves the last drawing, and the remembered values, as they are.
             if (ReportData == null)
                 return;
+
+            // The two steps below do nothing for ZeroToTenFeedThrough, so that type needs the XAML
+            // values back; every other type overwrites them, so they are remembered first.
+            if (ReportData.LoadWiringDeviceType == LoadWiringDeviceType.ZeroToTenFeedThrough)
+                RestoreXamlValues();
+            else
+                RememberXamlValues();
             FillDrawingBrush();
             ReArrangeBlocksAndTextBlocks();
         }
@@ -79,8 +94,8 @@
         /// </summary>
         private void FillDrawingBrush()
         {
-            // FindResource throws if the key cannot be resolved; for ZeroToTenFeedThrough the fill
-            // set in XAML is kept.
+            // FindResource throws if the key cannot be resolved; for ZeroToTenFeedThrough the
+            // handler has already put back the fill set in XAML.
             if(ReportData.LoadWiringDeviceType != LoadWiringDeviceType.ZeroToTenFeedThrough)
                 Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("ZeroToTen_Feedthrough");
         }
@@ -95,9 +110,9 @@
             if (ReportData.LoadWiringDeviceType != LoadWiringDeviceType.ZeroToTenFeedThrough)
             {
                 // Thickness is (left, top, right, bottom). Rows step about 34 px from top 76, and
-                // top plus bottom stays near 867, e.g. 76+791. The else case restores nothing, so
-                // margins set by an earlier call stay if the type later becomes
-                // ZeroToTenFeedThrough.
+                // top plus bottom stays near 867, e.g. 76+791. Every element moved here must also
+                // be listed in RememberXamlValues; otherwise its margin stays when the type later
+                // becomes ZeroToTenFeedThrough.
                 TextBlock1.Margin = new System.Windows.Thickness(1056, 76, 0, 791);
                 TextBlock2.Margin = new System.Windows.Thickness(1056, 110, 0, 758);
                 TextBlock3.Margin = new System.Windows.Thickness(1056, 145, 0, 724);
@@ -117,7 +132,8 @@
                 TextBlock15.Margin = new System.Windows.Thickness(1056, 650, 0, 214);
                 TextBlock16.Margin = new System.Windows.Thickness(1056, 689, 0, 177);
                 TextBlock17.Margin = new System.Windows.Thickness(1056, 727, 0, 139);
-                // Colours are set only in this branch, so they persist after the type changes.
+                // Colours are set only in this branch; RememberXamlValues lists both, so that they
+                // do not persist when the type becomes ZeroToTenFeedThrough.
                 TextBlock18.Foreground = System.Windows.Media.Brushes.White;
                 TextBlock19.Foreground = System.Windows.Media.Brushes.Black;
                 TextBlock18.Margin = new System.Windows.Thickness(1056, 766, 0, 98);
@@ -152,7 +168,76 @@
             }
         }
 
+        /// <summary>
+        /// Remember the XAML values that FillDrawingBrush and ReArrangeBlocksAndTextBlocks overwrite.
+        /// </summary>
+        private void RememberXamlValues()
+        {
+            // With entries present the elements already carry overwritten values, and reading those
+            // would lose the XAML values.
+            if (_xamlValues.Count > 0)
+                return;
+
+            FrameworkElement[] movedElements =
+            {
+                TextBlock1, TextBlock2, TextBlock3, TextBlock4, TextBlock5, TextBlock6, TextBlock7,
+                TextBlock8, TextBlock9, TextBlock10, TextBlock11, TextBlock12, TextBlock13, TextBlock14,
+                TextBlock15, TextBlock16, TextBlock17, TextBlock18, TextBlock19, TextBlock20, TextBlock21,
+                BlockNumber1, BlockNumber2, BlockNumber3, BlockNumber4, BlockNumber5, BlockNumber6,
+                BlockNumber7, BlockNumber8, BlockNumber9, BlockNumber10, BlockNumber11, BlockNumber12,
+                BlockNumber13, BlockNumber14, BlockNumber15, BlockNumber16, BlockNumber17, BlockNumber18
+            };
+            foreach (FrameworkElement element in movedElements)
+                _xamlValues.Add(new XamlValue(element, FrameworkElement.MarginProperty));
+
+            _xamlValues.Add(new XamlValue(TextBlock18, TextBlock.ForegroundProperty));
+            _xamlValues.Add(new XamlValue(TextBlock19, TextBlock.ForegroundProperty));
+            _xamlValues.Add(new XamlValue(Device, System.Windows.Shapes.Shape.FillProperty));
+        }
+
+        /// <summary>
+        /// Put back the remembered XAML values. Does nothing if none have been overwritten.
+        /// </summary>
+        private void RestoreXamlValues()
+        {
+            foreach (XamlValue xamlValue in _xamlValues)
+                xamlValue.Restore();
+            _xamlValues.Clear();
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The value one property of one element had when this object was created.
+        /// </summary>
+        private sealed class XamlValue
+        {
+            private readonly FrameworkElement _element;
+            private readonly DependencyProperty _property;
+            private readonly object _value;
+
+            public XamlValue(FrameworkElement element, DependencyProperty property)
+            {
+                _element = element;
+                _property = property;
+                // Without a local value the property follows a style, its parent or the default.
+                // UnsetValue is kept in that case, so that it can follow the same source again.
+                bool isSetLocally = element.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+                _value = isSetLocally ? element.GetValue(property) : DependencyProperty.UnsetValue;
+            }
+
+            public void Restore()
+            {
+                if (_value == DependencyProperty.UnsetValue)
+                    _element.ClearValue(_property);
+                else
+                    _element.SetValue(_property, _value);
+            }
+        }
+
+        #endregion Nested Types
 
 
     }
